The snapshot panel only works properly with the mouse. Moving through the tree with the arrow keys leaves the details box on whatever was clicked last, the "by name" group stays empty when it is reached by keyboard, and there is no key to open the highlighted snapshot. Deleting a snapshot also leaves its details on screen.

Keyboard selection should fill groups and show details just as a click does, and Enter should open the selected snapshot unless check boxes are on. After a deletion the box should describe the snapshot still selected, or be empty. Mouse behaviour must stay as it is.

The tree has three handlers attached today: NodeMouseDoubleClick, NodeMouseClick and AfterCheck. Two of those are mouse events, and the third only matters when a check box changes. Nothing listens for a change of selection or for a key press, so when the highlight moves by keyboard the panel does not notice. That is the root of the problem: showing a node and opening a node are both written as reactions to the mouse.

The click handler does two separate jobs. It stores the node in nodeSingleClick, so the double-click handler can later check that both clicks landed on the same node. It then works on the node itself, filling an empty group when ImageIndex is 1 and writing details for anything else. The second job needs only the node and nothing else from the mouse arguments, which makes it the natural piece to share with the keyboard.

Take two snapshots, "Run A" and "Run B", with "Run A" clicked last. Pressing Down highlights "Run B", but the lower half keeps describing "Run A", because no handler runs. Someone relying on the highlight reads the wrong author, date and comments. With the new behaviour the same key press raises AfterSelect with the action ByKeyboard, the node goes through the shared routine, and the box describes "Run B".

The groups suffer in a second way. A group is filled the first time it is clicked or checked while empty, and an empty group has no children to expand. Arrowing down to an untouched "by name" group therefore leads nowhere. Once a keyboard selection goes through the same routine, reaching that group fills it, and the Right arrow can then expand it like any other node with children.

I considered moving everything to AfterSelect and dropping the work from the click handler. That would lose something that works now. A right click raises NodeMouseClick but does not normally move the selection, so right-clicking a snapshot currently shows its details and would stop doing so. Clicking a node that is already selected raises no selection change either. Keeping the click path and adding a keyboard path beside it leaves both of those cases as they are.

The opposite worry is doing the work twice. A left click on a new node raises both AfterSelect and NodeMouseClick, and reacting to both would write the same details two times. I therefore act only when the action is TreeViewAction.ByKeyboard. Selections made by the mouse or by code are ignored in that handler. This also keeps it out of the way when the control picks a new selection by itself while nodes are being removed.

The keyboard path must not touch nodeSingleClick. That field means the node from the latest click, and the double-click check depends on that meaning. So the assignment stays in the click handler, ahead of the shared work, and the shared routine takes a plain TreeNode. The exception tracing goes along with the shared work, so a failure while filling a group or writing details is traced for a key press just as it is for a click. The rule that an expanded node is skipped also moves across unchanged.

For opening, the double-click handler currently checks the node match, then the image index, then MultiSelect, then the Tag, then whether anyone is subscribed. Only the first check concerns the mouse. I separate the rest into one method that both the double-click and the Enter key call. If the rules were copied into a key handler, the check-box rule would live in two places and could drift apart. The event arguments and the sender stay what they are now, so the OnOpenSnapshot handler that a caller attaches to OpenSnapshotEvent receives the same thing whichever way the user opens the snapshot.

With check boxes off and "Run B" highlighted, Enter does nothing in the panel at present. Afterwards it raises OpenSnapshotEvent once, carrying the SnapShotData for "Run B". With MultiSelect set to true, the same key raises no event, which matches the double-click. On a group node the key handler does nothing at all, and with no selected node it returns quietly. I compare KeyData rather than KeyCode, so only a bare Enter counts and combinations such as Ctrl+Enter remain free.

When the key handler accepts Enter it sets SuppressKeyPress before raising the event. Without that, the tree would still receive the character message and would probably answer with the system beep. Setting it first matters because a subscriber may well close the hosting window inside the event. One thing still has to be checked: if the hosting form defines an accept button, Windows Forms gives Enter to that button before the tree sees it. That would be the form's own choice, and the panel should not override it.

Deletion belongs to the same problem of the box not following the tree. The context menu removes the snapshot's nodes from both groups, but nothing after that loop touches the details, so the text of a snapshot that no longer exists stays on screen. Since a right click shows the details of the node it lands on, the stale text is usually exactly that of the deleted snapshot. After the loop I clear the box and then show the selected node if it carries a SnapShotData.

Two cases show the effect. If "Run B" is selected and "Run A" is deleted through a right click, the box now ends with the details of "Run A"; afterwards it returns to "Run B". If a group is selected, or nothing is, the box ends up empty. When the deleted node was itself the selected one, the control probably moves the selection to a neighbour, and reading SelectedNode after the removals picks up whatever it has settled on. Clearing first means no path can leave old text behind.

Several comments become false and have to follow the code. The header says a group is filled when clicked or checked and that only a double-click raises the event, and the comments on OpenSnapshotEvent and MultiSelect speak of the double-click alone. I leave out a Delete key on purpose, because a single key that removes saved data would need a decision about confirmation, and the context menu already covers that action. No member that other classes use changes its name or signature.

Tests should drive the tree with real key messages on a shown form, because the ByKeyboard action comes from the control. They should pin down that Down onto a snapshot changes the text, that reaching the empty "by name" group fills it once and that coming back adds no duplicates. They should check that Enter raises exactly one event with check boxes off and none with them on, and that a right click still shows details without moving the selection. For deletion, one case with another snapshot selected and one with a group selected cover both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Provides a split panel for picking saved snapshots. The top half holds a tree with two group
  * nodes, "by date" and "by name", and the bottom half is a read-only rich text box. A group is
- * filled from SnapShotManager.AllSnapShots() the first time it is clicked or checked while empty.
- * Clicking a snapshot node writes its details into the text box as RTF. Double-clicking that same
- * node raises OpenSnapshotEvent, unless check boxes are on. Each snapshot node's context menu
- * deletes the snapshot and removes its nodes from both groups. The click and double-click handlers
+ * filled from SnapShotManager.AllSnapShots() the first time it is clicked, checked or reached by
+ * keyboard while empty. Clicking a snapshot node, or moving onto it by keyboard, writes its details
+ * into the text box as RTF. Double-clicking that same node, or pressing Enter on the selected one,
+ * raises OpenSnapshotEvent, unless check boxes are on. Each snapshot node's context menu deletes the
+ * snapshot, removes its nodes from both groups and refreshes the text box. The click and double-click handlers
  * share the last clicked node through nodeSingleClick.
  */
 using System;
@@ -32,7 +33,7 @@
         #region Events
 
         /// <summary>
-        /// Raised by the double-click handler with the chosen snapshot, only when it has
+        /// Raised by a double-click or the Enter key with the chosen snapshot, only when it has
         /// subscribers and check boxes are off.
         /// </summary>
         internal event SnapShotEventHandler OpenSnapshotEvent;
@@ -61,7 +62,7 @@
         #region Public Members
 
         /// <summary>
-        /// Turns tree check boxes on or off. While they are on, double-clicking a snapshot raises
+        /// Turns tree check boxes on or off. While they are on, double-click and Enter raise
         /// no event, and checking a group node checks or unchecks all of its children.
         /// </summary>
         public bool MultiSelect
@@ -220,22 +221,42 @@
 
         private void OnTreeViewNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            try
-            {
-                // Stored before any other check so that a following double-click can match it,
-                // even when the click itself does nothing else.
-                nodeSingleClick = e.Node;
-                // Clicks on expanded nodes are ignored, so neither population nor a details
-                // refresh happens for them.
-                if (!e.Node.IsExpanded)
-                {
-                    if (e.Node.ImageIndex == 1)
-                    {
-                        // Filling only an empty group keeps repeated clicks from adding duplicate
+            // Stored before any other check so that a following double-click can match it,
+            // even when the click itself does nothing else.
+            nodeSingleClick = e.Node;
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Gives a keyboard selection the same effect as a click. Mouse selections are left to
+        /// the click handler, which also sees right clicks and clicks on the selected node.
+        /// </summary>
+        private void OnTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ShowNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty group node, or writes the details of a snapshot node into the text box.
+        /// </summary>
+        private void ShowNode(TreeNode _node)
+        {
+            try
+            {
+                // Expanded nodes are ignored, so neither population nor a details refresh
+                // happens for them.
+                if (!_node.IsExpanded)
+                {
+                    if (_node.ImageIndex == 1)
+                    {
+                        // Filling only an empty group keeps repeated visits from adding duplicate
                         // children.
-                        if (e.Node.Nodes.Count == 0)
+                        if (_node.Nodes.Count == 0)
                         {
-                            PopulateTreeView(e.Node);
+                            PopulateTreeView(_node);
                         }
                     }
                     else
@@ -243,9 +264,9 @@
                         // Shown as a fallback when the node carries no SnapShotData; it is
                         // replaced below when the snapshot is found.
                         snapshotDetails.Text = Localization.LocalizeString(MsgIds.NoDetails);
-                        if (e.Node != null && e.Node.Tag is  SnapShotData)
+                        if (_node.Tag is SnapShotData)
                         {
-                            SnapShotData _snapshot = (e.Node.Tag as SnapShotData);
+                            SnapShotData _snapshot = (_node.Tag as SnapShotData);
                             String _RtfBuffer = "";
                             // Color 1 (blue, underlined) is used for the captions and color 2
                             // (black) for the values. The field values are escaped before they are
@@ -330,8 +351,48 @@
                                 for (int i = _group.Nodes.Count - 1; i >= 0; i--)
                                     if (_group.Nodes[i].Tag is SnapShotData && ((SnapShotData)_group.Nodes[i].Tag).Name == _deleted.Name)
                                         _group.Nodes[i].Remove();
+
+                            // The box may still describe the deleted snapshot, so it is emptied
+                            // and then follows whatever snapshot is selected now.
+                            snapshotDetails.Clear();
+                            TreeNode _selected = treeViewDataExplorer.SelectedNode;
+                            if (_selected != null && _selected.Tag is SnapShotData)
+                            {
+                                ShowNode(_selected);
+                            }
                         }
                     }
+                }
+            }
+            catch (Exception _ex)
+            {
+                Tracer.Exception(_ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises OpenSnapshotEvent for a snapshot node, unless check boxes are on. Group nodes
+        /// are never opened; only nodes whose Tag is SnapShotData lead to the event.
+        /// </summary>
+        private void RaiseOpenSnapshot(TreeNode _node)
+        {
+            if (_node.ImageIndex != 1 && !this.MultiSelect &&
+                _node.Tag is SnapShotData && OpenSnapshotEvent != null)
+            {
+                OpenSnapshotEvent(this, new SnapShotEventArgs((SnapShotData)_node.Tag));
+            }
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TreeNode _node = treeViewDataExplorer.SelectedNode;
+                if (e.KeyData == Keys.Enter && _node != null && _node.ImageIndex != 1)
+                {
+                    // Set before the event, because a subscriber may close the hosting window.
+                    e.SuppressKeyPress = true;
+                    RaiseOpenSnapshot(_node);
                 }
             }
             catch (Exception _ex)
@@ -348,28 +409,7 @@
                 // the double-click to the node the first click landed on.
                 if (nodeSingleClick == e.Node)
                 {
-                    // Group nodes are never opened; only nodes whose Tag is SnapShotData lead to
-                    // the event.
-                    if (e.Node.ImageIndex != 1)
-                    {
-                        if (!this.MultiSelect)
-                        {
-                            SnapShotData _snapshot = null;
-                            if (e.Node.Tag != null && e.Node.Tag is SnapShotData)
-                            {
-                                _snapshot = (SnapShotData)e.Node.Tag;
-                            }
-
-                            if (_snapshot != null)
-                            {
-                                if (OpenSnapshotEvent != null)
-                                {
-                                    SnapShotEventArgs _setupArgs = new SnapShotEventArgs(_snapshot);
-                                    OpenSnapshotEvent(this, _setupArgs);
-                                }
-                            }
-                        }
-                    }
+                    RaiseOpenSnapshot(e.Node);
                 }
             }
             catch (Exception _ex)
@@ -461,6 +501,8 @@
             this.treeViewDataExplorer.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnTreeViewNodeMouseDoubleClick);
             this.treeViewDataExplorer.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnTreeViewNodeMouseClick);
             this.treeViewDataExplorer.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeViewNodeAfterCheck);
+            this.treeViewDataExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeViewAfterSelect);
+            this.treeViewDataExplorer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeViewKeyDown);
             // 
             // imageListDFEIcons
             //
